The colour entries in ColorsAndStyles can describe a different colour from the one the content stream sets. If a colour space is selected after a colour, the old colour stays, although selecting a space resets the colour to that space's initial value. If SetColor or its relatives follow an RGB, CMYK or gray operator, the colour space that operator implied is lost.

Enumerating the entries in key order should give the colours that the full operator sequence gives, for fill and stroke separately. A colour entry may therefore disappear after a space selection, and a space entry may hold an RGB, CMYK or gray operator.

ColorsAndStyles is a compact form of the graphics state. It holds one operator per numbered slot, and the sorted dictionary yields the slots in ascending key order. That order only makes sense if somebody wants to apply the operators one after another: colour spaces sit in slots 1 and 2, and the colours sit in slots 3 and 4. So the natural contract is that applying the slots in key order produces the same colours as applying everything that has arrived. Today that contract does not hold.

The cause is the single assignment in ApplyColorOperator, colorsAndStyles[key] = op. It treats the four colour slots as independent of each other, but in PDF they are not. The cs and CS operators select a space and also reset the current colour to the initial value of that space. The rg, g and k operators, with their stroke forms, set a colour and also select a device colour space. The sc and scn operators set only components, and these are read in whatever space is current.

The first failure is a colour followed by a colour space. Take 1 0 0 rg and then /CS0 cs. GetColorKey returns 3 for the first operator and 1 for the second, so the present code ends with cs in slot 1 and rg in slot 3. Applied in key order, that is cs followed by rg, which paints red. The real state is the initial colour of CS0. With my change slot 1 holds cs and slot 3 is empty, so applying the slots leaves the initial colour in force.

The second failure is a device colour followed by plain components. Take /CS0 cs, then 1 0 0 rg, then 0 1 0 sc. The present code ends with cs in slot 1 and sc in slot 3, because sc overwrites rg. The three components are then read in CS0, although rg has already switched the space to DeviceRGB. With my change slot 1 holds the rg operator and slot 3 holds sc. Applying rg and then sc gives green in DeviceRGB, which is the correct result.

If no cs comes first, the same loss is worse. After 1 0 0 rg and 0 1 0 sc, the present code keeps only sc in slot 3, with no space entry at all. A reader that starts from PDF defaults would then interpret three components in DeviceGray. Keeping rg in the space slot also settles this case.

The fix therefore needs two rules, each applied per side. A colour-space operator goes into its space slot and clears the colour slot of the same side. A colour operator that is not a device operator first checks the colour slot. If that slot holds a device operator, the device operator moves to the space slot before the new one is stored. Everything else is stored exactly as it is now.

I considered synthesising a SetColorSpace for DeviceRGB, DeviceCMYK or DeviceGray instead of moving the device operator. That would keep slot 1 purely a colour-space operator, but it puts an operator into the dictionary that never arrived. It also relies on a constructor I would have to check. Moving the existing object needs neither, and applying rg before sc selects the right space just as well.

I also considered dropping the space entry as soon as a device colour arrives, because that space is no longer current. It is not needed for correctness: cs followed by rg still yields the rg colour, and a later sc overwrites the space slot anyway. Leaving the entry in place means that a plain cs and rg sequence gives the same two entries as today, so I prefer the smaller change in behaviour.

The other option is to let consumers read the full operator list instead of the slots. That would move colour semantics into every reader and would not repair the public collection. The knowledge of which operator touches which slot already lives next to GetColorKey, so the rules belong there too.

To express the rules I need to tell device operators from component operators. IsStrokeColor and IsFillColor each test five classes in one condition, and the first three are the RGB, CMYK and gray ones. Splitting those three into their own predicates gives me the distinction, while the two existing methods still accept the same five classes. GetColorKey keeps its order of tests, so every operator gets the key it gets today, and 0 still means that the operator is ignored.

The numbers 1 to 4 now appear in pairs, since each rule takes a space slot and a colour slot of the same side. Bare numbers would make it easy to pair fill with stroke by mistake, so I give these four slots names. Their values stay unchanged because the dictionary is public and its keys are visible to callers.

Repeated operators need a look as well. With cs, sc, sc, the second sc finds a component operator in the colour slot, so nothing moves and cs stays in the space slot. With rg, sc, sc, the first sc moves rg and the second leaves it there. A later cs replaces rg in the space slot and clears the colour. Fill and stroke never touch each other's slots, so 1 0 0 RG followed by /CS0 cs keeps the stroke colour.

The append to the operator list and the recorder call around the assignment do not change, so the full history still contains every accepted operator in arrival order. The absorber takes path snapshots with state.Clone2(). They probably copy the dictionary, in which case removing a colour later does not reach an earlier snapshot, but I should confirm that. I also have to check whether any reader casts slot 1 or 2 to a colour-space class, or indexes slot 3 or 4 without testing for the key. Either assumption would break with the new contents.

Tests should pin the slot contents after short sequences rather than rendered output. The important ones are rg then cs, rg then sc, cs then rg then sc, and cs then sc then sc, each repeated with the stroke operators. One mixed case should show that a fill space leaves the stroke colour alone. Another should confirm that cs followed by rg still leaves both entries, and that the operator list holds everything in order.

@@ -1,10 +1,11 @@
 /*
  * Tracks the graphics state seen while walking content operators: every applied operator in order,
- * the clip and matrix operators, the newest colour or style operator per numbered slot, and the
+ * the clip and matrix operators, one colour or style operator per numbered slot, and the
  * current matrix. The absorber calls the Apply and ConcatenateMatrix methods as operators arrive.
  * It calls Clone2 to take a snapshot on a save and when a path or form begins, so later changes
  * don't reach the snapshot. GetColorKey sorts colour operators into slots, while each other style
- * kind goes to the fixed key of its Apply method.
+ * kind goes to the fixed key of its Apply method. The colour slots are kept consistent with each
+ * other, so that applying them in key order gives the same colours as the whole operator list.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -17,15 +18,36 @@
     public class GraphicState
     {
         /// <summary>
+        /// Slot of the operator that selects the fill colour space: a SetColorSpace, or a device
+        /// colour operator that was followed by a SetColor or SetAdvancedColor.
+        /// </summary>
+        private const byte FillSpaceSlot = 1;
+        /// <summary>
+        /// Slot of the operator that selects the stroke colour space: a SetColorSpaceStroke, or a
+        /// device colour operator that was followed by a SetColorStroke or SetAdvancedColorStroke.
+        /// </summary>
+        private const byte StrokeSpaceSlot = 2;
+        /// <summary>
+        /// Slot of the fill colour; empty while the initial colour of the fill space is in force.
+        /// </summary>
+        private const byte FillColorSlot = 3;
+        /// <summary>
+        /// Slot of the stroke colour; empty while the initial colour of the stroke space is in
+        /// force.
+        /// </summary>
+        private const byte StrokeColorSlot = 4;
+
+        /// <summary>
         /// Created on the first AddClipOrMatrix call, so it and ClipsAndMatrices stay null for a
         /// state that has seen no clip or matrix operator.
         /// </summary>
         private List<Operator> clipsAndMatrices = null;
         /// <summary>
-        /// Slot key to the latest operator of that kind: 1 and 2 colour spaces, 3 fill colour, 4
-        /// stroke colour, 5 ExtGState, 6 to 12 the ApplyStyle methods. A later operator replaces
-        /// the earlier one in its slot, and the sorted dictionary enumerates slots in ascending key
-        /// order.
+        /// Slot key to operator: 1 and 2 colour spaces, 3 fill colour, 4 stroke colour, 5
+        /// ExtGState, 6 to 12 the ApplyStyle methods. A later operator replaces the earlier one in
+        /// its slot. The colour slots also depend on each other: see StoreColorSpace and
+        /// StoreColor. The sorted dictionary enumerates slots in ascending key order, so a colour
+        /// space always comes before the colour that is set in it.
         /// </summary>
         private SortedDictionary<byte, Operator> colorsAndStyles = new SortedDictionary<byte, Operator>();
         private Matrix matrix = new Matrix();
@@ -99,7 +121,9 @@
         public List<Operator> ClipsAndMatrices { get { return clipsAndMatrices; } }
 
         /// <summary>
-        /// Gets a collection of colors and styles of graphic objects.
+        /// Gets a collection of colors and styles of graphic objects. Applying the color operators
+        /// in key order gives the current fill and stroke colors. A color space entry (key 1 or 2)
+        /// can be an RGB, CMYK or gray operator, because these select a color space as well.
         /// </summary>
         public SortedDictionary<byte, Operator> ColorsAndStyles { get { return colorsAndStyles; } }
 
@@ -156,7 +180,8 @@
 
         /// <summary>
         /// Operators for which GetColorKey returns 0 are dropped entirely, neither listed nor
-        /// stored.
+        /// stored. Every other operator is listed, and StoreColorOperator brings the colour slots
+        /// up to date with it.
         /// </summary>
         internal void ApplyColorOperator(Operator op)
         {
@@ -164,7 +189,7 @@
             if (key != 0)
             {
                 GetOperators().Add(op);
-                colorsAndStyles[key] = op;
+                StoreColorOperator(key, op);
                 if (isRecording)
                     GetRecorder().ApplyColorOperator(op);
             }
@@ -178,14 +203,65 @@
         private static byte GetColorKey(Operator op)
         {
             if (IsStrokeColor(op))
-                return 4;
+                return StrokeColorSlot;
             if (IsFillColor(op))
-                return 3;
+                return FillColorSlot;
             if (op is DraneZo.Operators.SetColorSpace)
-                return 1;
+                return FillSpaceSlot;
             if (op is DraneZo.Operators.SetColorSpaceStroke)
-                return 2;
+                return StrokeSpaceSlot;
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a colour operator under the key from GetColorKey, pairing the space slot and the
+        /// colour slot of the same side. Fill operators never touch the stroke slots, nor stroke
+        /// operators the fill slots.
+        /// </summary>
+        private void StoreColorOperator(byte key, Operator op)
+        {
+            switch (key)
+            {
+                case FillSpaceSlot:
+                    StoreColorSpace(FillSpaceSlot, FillColorSlot, op);
+                    break;
+                case StrokeSpaceSlot:
+                    StoreColorSpace(StrokeSpaceSlot, StrokeColorSlot, op);
+                    break;
+                case FillColorSlot:
+                    StoreColor(FillSpaceSlot, FillColorSlot, op);
+                    break;
+                case StrokeColorSlot:
+                    StoreColor(StrokeSpaceSlot, StrokeColorSlot, op);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a colour space resets the colour to the initial value of that space, so the
+        /// colour set before it is removed.
+        /// </summary>
+        private void StoreColorSpace(byte spaceSlot, byte colorSlot, Operator op)
+        {
+            colorsAndStyles[spaceSlot] = op;
+            colorsAndStyles.Remove(colorSlot);
+        }
+
+        /// <summary>
+        /// A device colour operator brings its own colour space, so it is simply stored. Any other
+        /// colour operator only gives components for the current space. If that space was selected
+        /// by a device colour operator, the device operator moves to the space slot, where it still
+        /// precedes the new colour.
+        /// </summary>
+        private void StoreColor(byte spaceSlot, byte colorSlot, Operator op)
+        {
+            if (!IsDeviceColor(op))
+            {
+                Operator previous;
+                if (colorsAndStyles.TryGetValue(colorSlot, out previous) && IsDeviceColor(previous))
+                    colorsAndStyles[spaceSlot] = previous;
+            }
+            colorsAndStyles[colorSlot] = op;
         }
 
         /// <summary>
@@ -203,22 +279,45 @@
                 this.Matrix = new Matrix((op as DraneZo.Operators.ConcatenateMatrix).Matrix);
         }
 
-        private static bool IsStrokeColor(Operator op)
+        /// <summary>
+        /// True for the RGB, CMYK and gray operators of either side, which select a device colour
+        /// space together with the colour.
+        /// </summary>
+        private static bool IsDeviceColor(Operator op)
+        {
+            return IsDeviceStrokeColor(op) || IsDeviceFillColor(op);
+        }
+
+        private static bool IsDeviceStrokeColor(Operator op)
         {
             if ((op is DraneZo.Operators.SetRGBColorStroke) ||
                 (op is DraneZo.Operators.SetCMYKColorStroke) ||
-                (op is DraneZo.Operators.SetGrayStroke) ||
+                (op is DraneZo.Operators.SetGrayStroke))
+                return true;
+            return false;
+        }
+
+        private static bool IsStrokeColor(Operator op)
+        {
+            if (IsDeviceStrokeColor(op) ||
                 (op is DraneZo.Operators.SetColorStroke) ||
                 (op is DraneZo.Operators.SetAdvancedColorStroke))
                 return true;
             return false;
         }
 
-        private static bool IsFillColor(Operator op)
+        private static bool IsDeviceFillColor(Operator op)
         {
             if ((op is DraneZo.Operators.SetRGBColor) ||
                 (op is DraneZo.Operators.SetCMYKColor) ||
-                (op is DraneZo.Operators.SetGray) ||
+                (op is DraneZo.Operators.SetGray))
+                return true;
+            return false;
+        }
+
+        private static bool IsFillColor(Operator op)
+        {
+            if (IsDeviceFillColor(op) ||
                 (op is DraneZo.Operators.SetColor) ||
                 (op is DraneZo.Operators.SetAdvancedColor))
                 return true;
